Applying a row of the error list works the same way for every report kind, yet parts, connections, terminal blocks, device list and cable list each carry their own full copy of the procedure. Only the reports they refresh really differ. Any change to how applying works has to be repeated five times, and a new kind can easily miss a step such as the redraw. Please rework this so the procedure exists once and each kind states only its reports. Refreshed reports, their order, return values and the grid's columns must stay exactly as they are.

Applying a difference is the one action that changes something from an error row, and at present it is written out in full in each of the five row kinds. Every override of Apply builds a list of report categories, hands it with Symbol to ReportUpdator.UpdateReport, calls RegenActiveDocument and returns true. Reading the five bodies side by side, the only thing that varies is the content of the list.

The variation itself is small and clear. Parts rows name Buhin and BuhinShukei, connection rows name NetList, terminal-block rows name Tanshidai, device rows name DeviceList and cable rows name CableList. That is real knowledge about each report kind and belongs in its class. The order of the calls, the redraw and the result are not specific to any kind, so five copies of them carry no information.

The cost shows when the procedure has to change. If the redraw should ever happen under some condition, or if the outcome of the update should be taken into account, five bodies need the same treatment, and missing one of them gives a kind that behaves differently without the compiler noticing. A sixth kind has the same trap from the start: an override that updates its report but leaves out RegenActiveDocument compiles cleanly and leaves the drawing stale.

The base class does not help with this today. Its Apply returns false and does nothing else, so it is a placeholder which every kind replaces wholesale. I want to turn that around: the base holds the procedure, and the subclass answers one question, namely which report categories the row refreshes. I put that question in a protected virtual method, GetReportCategories, and let Apply in the base act on the answer.

The base version of the new method returns an empty list, and Apply returns false when the list is empty. This keeps the present meaning of the base row, which applies nothing and says so. For a kind that does name categories, Apply makes one UpdateReport call with the whole list, then calls RegenActiveDocument, then returns true. Those are the steps the five overrides perform now, in the same sequence.

Take a parts row as a first example. Under the present lines Apply builds a list holding Buhin followed by BuhinShukei, passes both in a single call, regenerates and returns true. Under the new lines GetReportCategories returns a list holding Buhin followed by BuhinShukei, its Count is 2, so the empty case is passed over, and the same single call, regeneration and true follow. It matters that it stays one call with two categories rather than a loop with two calls, because UpdateReport may well treat the list as a unit.

A connection row is the second example. Today the list holds only NetList and the result is true. Afterwards Count is 1, UpdateReport receives the same Symbol and a list with NetList alone, and the result is again true. A row whose class names no category gets a Count of 0, so UpdateReport and the redraw are both skipped and the answer is false, which is what the base Apply answers now.

I considered making the question abstract, so that the compiler would force each kind to answer it. That is tempting, but it would force the base class itself to become abstract and would discard the defined answer of false for a row with nothing to apply. It would also break any further subclass that might exist elsewhere and relies on the base behaviour. A virtual method with an empty default is the compatible choice, and its comment says what an empty list means.

Another route would be to hand the categories to the base constructor and store them in a field. Each subclass constructor currently passes just its symbol upwards, and I would have to widen all of those calls for data that never varies between two rows of the same kind. It would also mean one list object living as long as the row. With a method, each Apply gets a freshly built list, as it does today, so nothing UpdateReport might do to the list can leak into a later call.

I also prefer a method over a property here. These rows are meant for a grid where properties carry attributes such as Browsable and DisplayName, and a reader meeting another property would have to work out whether it is a column. A protected method cannot be mistaken for one. The set of public properties on each kind is untouched, so the displayed columns have no reason to change.

The return type stays List of EVNETO.ProjectObject.SheetAttribute.Category, written out in full as the existing code does. A looser type such as IEnumerable would read nicely, but the present calls pass a List to UpdateReport, and keeping the static type the same guarantees that the call resolves exactly as it does now. Apply itself remains public and virtual, so the error box control, which applies a row by calling item.Apply() on an ErrorBoxItem, keeps compiling and gets the same effect.

Two edge cases deserve care. A row built without a symbol passes null to UpdateReport today, and it still will; deciding otherwise would be a change of behaviour that this rework has no business making. Likewise, if UpdateReport throws, the exception leaves Apply before the redraw and before any result, as it does in each of the five bodies now. I add no catching and no extra checks around either case.

The comments have to follow the code. The note in the base that every subclass overrides Apply becomes false, and the one in the parts row about returning true without checking a result no longer belongs there, since that decision moves to the base. I carry that second remark over to the shared procedure, because it is still worth knowing. The overview at the top of the file should also say that the kinds name their categories while Apply is shared.

A test should pin down the part that a slip in this rework could damage, which is the mapping from kind to categories. For each of the five kinds it should check the exact list, including Buhin before BuhinShukei for parts, and a small test subclass that names nothing should get false from Apply. Checking the sequence of update and redraw needs a stand-in for ReportUpdator and an active drawing, so that probably remains a manual check: apply one row of each kind and see that its report is refreshed and the drawing redrawn.

@@ -3,8 +3,9 @@
  * System.ComponentModel attributes decide which properties are shown, their captions and that they
  * are read-only. Each subclass covers one report kind (parts, connections, terminal blocks, device
  * list and cable list) and adds the columns that kind needs. MoveTo opens the row's drawing page
- * and focuses its symbol. Apply passes the symbol and that kind's report categories to
- * ReportUpdator.UpdateReport, then regenerates the active document. Connection and terminal-block
+ * and focuses its symbol. Each subclass also names the report categories it refreshes; the shared
+ * Apply passes them with the symbol to ReportUpdator.UpdateReport, then regenerates the active
+ * document. A row that names no category applies nothing. Connection and terminal-block
  * rows store their own status instead of reading it from the symbol.
  */
 using EVNETO.Common.Page;
@@ -181,12 +182,33 @@
 		/// <summary>
 		/// 変更を適用する
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>更新対象の帳票がある場合はtrue、ない場合はfalse</returns>
 		public virtual bool Apply()
 		{
-			// The base row applies nothing and reports false; every subclass here overrides it to
-			// update its reports and return true.
-			return false;
+			// The procedure is the same for every report kind; only the categories differ, and
+			// those come from the subclass.
+			var cats = GetReportCategories();
+			if ( cats.Count == 0 ) return false;
+
+			// All categories of the row go into one call.
+			ReportUpdator.UpdateReport( Symbol, cats );
+
+			// Apply returns true whenever UpdateReport returns without throwing; no result from it
+			// is checked.
+			RegenActiveDocument();
+
+			return true;
+		}
+
+		/// <summary>
+		/// 変更適用時に更新する帳票の種別を取得する
+		/// </summary>
+		/// <returns>帳票種別のリスト（更新対象がない場合は空のリスト）</returns>
+		protected virtual List<EVNETO.ProjectObject.SheetAttribute.Category> GetReportCategories()
+		{
+			// The base row belongs to no report kind, so it names nothing. Subclasses return a new
+			// list on each call and never null.
+			return new List<EVNETO.ProjectObject.SheetAttribute.Category>();
 		}
 
 		/// <summary>
@@ -246,23 +268,17 @@
 		}
 
 		/// <summary>
-		/// 変更を適用する
-		/// </summary>
-		/// <returns></returns>
-		public override bool Apply()
-		{
-			// A parts difference refreshes two report categories, Buhin and BuhinShukei, in one
-			// call.
-			var cats = new List<EVNETO.ProjectObject.SheetAttribute.Category>()
-			{ EVNETO.ProjectObject.SheetAttribute.Category.Buhin,
-			  EVNETO.ProjectObject.SheetAttribute.Category.BuhinShukei };
-			ReportUpdator.UpdateReport( Symbol, cats );
-
-			// Apply returns true whenever UpdateReport returns without throwing; no result from it
-			// is checked.
-			RegenActiveDocument();
-
-			return true;
+		/// 変更適用時に更新する帳票の種別を取得する
+		/// </summary>
+		/// <returns>帳票種別のリスト</returns>
+		protected override List<EVNETO.ProjectObject.SheetAttribute.Category> GetReportCategories()
+		{
+			// A parts difference refreshes two report categories, Buhin and BuhinShukei.
+			return new List<EVNETO.ProjectObject.SheetAttribute.Category>()
+			{
+				EVNETO.ProjectObject.SheetAttribute.Category.Buhin,
+				EVNETO.ProjectObject.SheetAttribute.Category.BuhinShukei
+			};
 		}
 	}
 
@@ -375,19 +391,16 @@
 		}
 
 		/// <summary>
-		/// 変更を適用する
-		/// </summary>
-		/// <returns></returns>
-		public override bool Apply()
+		/// 変更適用時に更新する帳票の種別を取得する
+		/// </summary>
+		/// <returns>帳票種別のリスト</returns>
+		protected override List<EVNETO.ProjectObject.SheetAttribute.Category> GetReportCategories()
 		{
 			// Connection differences refresh only the NetList category.
-			var cats = new List<EVNETO.ProjectObject.SheetAttribute.Category>()
-			{ EVNETO.ProjectObject.SheetAttribute.Category.NetList };
-			ReportUpdator.UpdateReport( Symbol, cats );
-
-			RegenActiveDocument();
-
-			return true;
+			return new List<EVNETO.ProjectObject.SheetAttribute.Category>()
+			{
+				EVNETO.ProjectObject.SheetAttribute.Category.NetList
+			};
 		}
 	}
 
@@ -510,19 +523,16 @@
 		}
 
 		/// <summary>
-		/// 変更を適用する
-		/// </summary>
-		/// <returns></returns>
-		public override bool Apply()
+		/// 変更適用時に更新する帳票の種別を取得する
+		/// </summary>
+		/// <returns>帳票種別のリスト</returns>
+		protected override List<EVNETO.ProjectObject.SheetAttribute.Category> GetReportCategories()
 		{
 			// Terminal-block differences refresh only the Tanshidai category.
-			var cats = new List<EVNETO.ProjectObject.SheetAttribute.Category>()
-			{ EVNETO.ProjectObject.SheetAttribute.Category.Tanshidai };
-			ReportUpdator.UpdateReport( Symbol, cats );
-
-			RegenActiveDocument();
-
-			return true;
+			return new List<EVNETO.ProjectObject.SheetAttribute.Category>()
+			{
+				EVNETO.ProjectObject.SheetAttribute.Category.Tanshidai
+			};
 		}
 	}
 
@@ -554,20 +564,16 @@
 		}
 
 		/// <summary>
-		/// 変更を適用する
-		/// </summary>
-		/// <returns></returns>
-		public override bool Apply()
-		{
-			// Device list differences refresh only DeviceList, and like the other subclasses the
-			// result is always true.
-			var cats = new List<EVNETO.ProjectObject.SheetAttribute.Category>()
-			{ EVNETO.ProjectObject.SheetAttribute.Category.DeviceList };
-			ReportUpdator.UpdateReport( Symbol, cats );
-
-			RegenActiveDocument();
-
-			return true;
+		/// 変更適用時に更新する帳票の種別を取得する
+		/// </summary>
+		/// <returns>帳票種別のリスト</returns>
+		protected override List<EVNETO.ProjectObject.SheetAttribute.Category> GetReportCategories()
+		{
+			// Device list differences refresh only DeviceList.
+			return new List<EVNETO.ProjectObject.SheetAttribute.Category>()
+			{
+				EVNETO.ProjectObject.SheetAttribute.Category.DeviceList
+			};
 		}
 	}
 
@@ -599,19 +605,16 @@
 		}
 
 		/// <summary>
-		/// 変更を適用する
-		/// </summary>
-		/// <returns></returns>
-		public override bool Apply()
+		/// 変更適用時に更新する帳票の種別を取得する
+		/// </summary>
+		/// <returns>帳票種別のリスト</returns>
+		protected override List<EVNETO.ProjectObject.SheetAttribute.Category> GetReportCategories()
 		{
 			// Cable list differences refresh only CableList.
-			var cats = new List<EVNETO.ProjectObject.SheetAttribute.Category>()
-			{ EVNETO.ProjectObject.SheetAttribute.Category.CableList };
-			ReportUpdator.UpdateReport( Symbol, cats );
-
-			RegenActiveDocument();
-
-			return true;
+			return new List<EVNETO.ProjectObject.SheetAttribute.Category>()
+			{
+				EVNETO.ProjectObject.SheetAttribute.Category.CableList
+			};
 		}
 	}
 }
